Pressing any of these custom buttons clears the selected state, and resets the image, of every other custom button in the same container. When a form places a row of tab-style buttons next to ordinary buttons such as OK or Cancel, pressing OK wipes out which tab is selected. The only workaround is to nest the groups in separate panels. Buttons in one container should be able to form independent selection groups, assigned by name in the designer. Code should also be able to ask which button of a group is currently selected. Forms that set no group must behave exactly as they do today.

The selection logic sits in the MouseDown handler. When the button has a parent, the handler walks `this.Parent.Controls` and treats every other MyButton there as a member of the same group. Each one gets `Selected = false` and its `DefaultBackgroundImage` back. Then the pressed button marks itself selected and shows `MouseDownImage`. The only thing that bounds a group is the parent container. The header comment says the same: pressing a button clears every sibling MyButton in the same parent.

That is too coarse for how the control is used. Many dialogs use MyButton for plain actions like OK, Cancel, Save and Sure, and set `Selected = false` explicitly in their designer code. If a form shows tab-like MyButtons in the same panel as such action buttons, pressing an action button unselects the tab and swaps its pressed image back to the default. Today the only way to keep two groups apart is to put them in different containers, which forces layout changes just to get correct selection behaviour.

I want an explicit group name that a designer can set, and the deselection should only reach siblings that share it. The name has to be a public designer property. Users must set it by name, so it gets the same treatment as the other custom properties: `Description`, a numbered `DisplayName` continuing the existing sequence ("7.GroupName"), `DefaultValue("")` and `Category("Soldevex")`. The default is the empty string. Every existing button then sits in the same unnamed group per parent, which is exactly today's behaviour. None of the current designer code sets a group, so all of it keeps working unchanged. The setter turns null into the empty string. A null assigned from code then lands in the default group instead of forming its own group, and the comparison never has to deal with null.

I compare names with `string.Equals(..., StringComparison.Ordinal)`. A culture-sensitive or case-insensitive match would be surprising for an identifier typed into the property grid, and ordinal is the plain and predictable choice. `StringComparison` comes from `System`, which the file already imports.

The parent-based membership stays. I considered making groups span containers, for example by searching up to the form, but that would change who gets cleared for every existing form. The request is only to split a container into several groups, not to join containers. So the sibling scan still looks only at direct children of `this.Parent`, skips `this`, and now also requires equal names. I move that scan into a small private helper that returns a `List<MyButton>`. MouseDown then just iterates the result and clears each button. That needs `System.Collections.Generic`, so the using list gains that import.

The helper also makes the second half of the request cheap. A public `GetSelectedInGroup()` returns `this` when the button itself is selected. Otherwise it returns the first group sibling whose `Selected` is true, or null when none is. Callers that build tab-like strips can ask any member which button is current, without walking the controls themselves. The method only reads state and changes nothing. Because the scan stops at the first match, it still gives a sensible answer if code has set `Selected` on two members directly.

The MouseDown comment currently says only direct siblings of type MyButton are reset and that buttons in other containers keep their state. I rewrite it to mention the group as well. I also change the sentence in the header comment that describes the grouping, because as written it would become false.

Edge cases. A button with no parent has no siblings: the helper returns an empty list, MouseDown just selects itself as before, and `GetSelectedInGroup()` returns `this` or null. A button whose group name is unique in its container clears nobody when pressed, so it can act as an independent toggle that stays selected. That follows from the feature and is intended. Changing `GroupName` at runtime does not touch the current `Selected` values. It only affects later presses, so a button moved between groups may leave two selected buttons in one group until the next press. I accept that rather than have the setter start changing other controls. The MouseEnter, MouseLeave, FormLoad and SetReadOnly paths do not involve grouping and stay as they are.

An example: a panel holds tab buttons A and B with `GroupName = "Tabs"` and an OK button with the default name. A is selected. Under the present lines, pressing OK sets A's `Selected` to false and gives A its default image. Under the new lines, OK's group is "" and A's is "Tabs", so A stays selected with its pressed image, and `A.GetSelectedInGroup()` returns A. Pressing B still clears A, because both are in "Tabs". In a second case, three buttons all left at the default group behave exactly as before: pressing any one clears the other two.

A test should pin down several things. Default-group buttons in one parent still clear each other. Buttons with different names in one parent do not. Buttons with the same name in different parents do not. A null group name behaves like the empty default. `GetSelectedInGroup()` returns the pressed button from any member of its group and null when no member is selected.

@@ -1,12 +1,14 @@
 /*
  * Button that swaps its background image on mouse enter, press and leave, and acts as one of a
- * group. Pressing a MyButton clears Selected on every sibling MyButton in the same parent and
- * restores their default images. FormLoad should run before the mouse handlers matter. It captures
+ * group. Pressing a MyButton clears Selected on every sibling MyButton in the same parent that has
+ * the same GroupName and restores their default images. Buttons left at the empty GroupName form
+ * one group per parent. FormLoad should run before the mouse handlers matter. It captures
  * the current BackgroundImage as the default, optionally with TransparentColor made transparent,
  * and applies the starting image. Until then, the leave handler sets the background to null.
  * SetReadOnly toggles Enabled only on buttons that take part in read-only control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         private RightType _RightType = RightType.None;
         private bool _CanReadOnly = true;
         private bool _ReadOnly = false;
+        private string _GroupName = string.Empty;
         #endregion
 
         #region construct
@@ -111,6 +114,18 @@
             get { return _Selected; }
             set { _Selected = value; }
         }
+
+        /// <summary>
+        /// 按钮所属的分组
+        /// </summary>
+        [Description("按下时只清除同一父容器内同一分组按钮的选定状态")]
+        [DisplayName("7.GroupName")]
+        [DefaultValue("")]
+        [Category("Soldevex")]
+        public string GroupName {
+            get { return _GroupName; }
+            set { _GroupName = value ?? string.Empty; }
+        }
         #endregion
 
         #region mouse event
@@ -128,20 +143,40 @@
         }
 
         private void MyButton_MouseDown(object sender, MouseEventArgs e) {
-            if (this.Parent != null) {
-                // Only direct siblings of type MyButton are reset. Buttons in other containers
-                // keep their Selected state.
-                foreach (Control control in this.Parent.Controls) {
-                    MyButton btn = control as MyButton;
-                    if (btn != null && btn != this) {
-                        btn.Selected = false;
-                        btn.BackgroundImage = btn.DefaultBackgroundImage;
-                    }
-                }
+            // Only direct siblings of type MyButton with the same GroupName are reset. Buttons in
+            // other containers or other groups keep their Selected state.
+            foreach (MyButton btn in GetGroupSiblings()) {
+                btn.Selected = false;
+                btn.BackgroundImage = btn.DefaultBackgroundImage;
             }
 
             Selected = true;
             this.BackgroundImage = MouseDownImage;
+        }
+
+        /// <summary>
+        /// 获取同一父容器、同一分组内当前选定的按钮，没有则返回 null
+        /// </summary>
+        public MyButton GetSelectedInGroup() {
+            if (Selected) return this;
+
+            foreach (MyButton btn in GetGroupSiblings()) {
+                if (btn.Selected) return btn;
+            }
+            return null;
+        }
+
+        private List<MyButton> GetGroupSiblings() {
+            List<MyButton> siblings = new List<MyButton>();
+            if (this.Parent == null) return siblings;
+
+            foreach (Control control in this.Parent.Controls) {
+                MyButton btn = control as MyButton;
+                if (btn != null && btn != this && string.Equals(btn.GroupName, GroupName, StringComparison.Ordinal)) {
+                    siblings.Add(btn);
+                }
+            }
+            return siblings;
         }
 
         private void MyButton_MouseLeave(object sender, EventArgs e) {
